When the "S60301" message cannot be loaded, the S603 error screen falls back to built-in text that never shows the pending server error code. The code is also left set in the shared settings, so it can surface later on an unrelated screen. The fallback text should carry the code in the same " ( code )" form as the normal path, and the code should be consumed on this screen either way. The debug sample text must stay exactly as it is now, without a second hand-copied version of the message.

The constructor asks the message resource for "S60301". Only when that lookup succeeds does it look at appSetting.ErrorCode: if the code is non-empty, it appends " ( " + code + " )" to the message and clears ErrorCode. In the else branch it writes a fixed block of fallback text ending in "メッセージコード：S603" and never reads ErrorCode at all.

That leaves two gaps in the fallback path. The user loses the one detail that tells support what the server rejected, which is exactly when it matters, because the resource lookup has already failed and the screen is running in a degraded state. And ErrorCode stays set. The comment in the success branch says clearing it limits the code to this screen. In the fallback case that promise is broken, and whatever screen reads ErrorCode next probably shows a stale code that belongs to this failure.

There is also a duplication worth removing. Timer1_Tick holds a second full copy of the fallback text, differing only by a hard-coded " ( e0118009 )" on the last line. If I put the code into the fallback text in the constructor without touching this, there would be two copies that can drift apart. The debug sample is really the fallback text with a fixed code, so one builder can serve both.

My plan is two small private helpers. FormatErrorCode(string) returns " ( " + code + " )" for a non-empty code and "" for an empty one. That is the exact suffix the success branch builds today, so the message-resource path keeps producing the same text. BuildFallbackMessage(string) returns the existing fallback block with FormatErrorCode appended straight after "メッセージコード：S603". The constructor then reads ErrorCode once, after the lookup just as it does now, and clears it when it is non-empty, whichever branch is taken. The success branch sets msg plus the suffix. The fallback branch sets BuildFallbackMessage(errorCode). Timer1_Tick becomes BuildFallbackMessage("e0118009") and still disables the timer afterwards.

I thought about a simpler route: copy the "if ErrorCode.Length > 0 append and clear" block into the else branch as well. That would keep the suffix format in two places in the constructor and still leave the timer's hand-written copy. Another option is a string constant for the fallback text with the suffix concatenated at each call site. That works, but it still spreads the format over several places. A builder that takes the code keeps both the text and the " ( … )" convention in one spot.

Ordering matters a little. I keep the read of ErrorCode after the GetMessage call, as it is now, in case the message resource does anything with the settings object. I also clear ErrorCode only when it is non-empty, matching the present guard, so an empty ErrorCode is never written. The existing code calls .Length on ErrorCode without a null check, so the setting is presumably never null. I keep that assumption and add no extra null guard that the rest of the class does not use.

Here are some concrete values. With the lookup failing and ErrorCode "e0101001", the text currently ends in "メッセージコード：S603" and ErrorCode is still "e0101001" when the screen closes. With the change it ends in "メッセージコード：S603 ( e0101001 )" and ErrorCode is "". With the lookup succeeding, msg "X" and ErrorCode "e0101001", both old and new give "X ( e0101001 )" and an empty ErrorCode. With the lookup succeeding and ErrorCode empty, both give "X". With the lookup failing and ErrorCode empty, the fallback text is unchanged character for character.

For the debug timer, BuildFallbackMessage("e0118009") produces the same lines, with the same DefineManager.CRLF separators, ending in "メッセージコード：S603 ( e0118009 )". That is identical to today's sample string, so the DebugMode behaviour does not change. The timer is still only enabled in the constructor under DebugMode and still turns itself off after one tick.

The header comment at the top of the class needs updating. It currently says ErrorCode is appended only to the resource text and that the built-in fallback is used "instead". After the change, the fallback also carries the code and ErrorCode is cleared in both cases, so the comment should say that. The field comment, which says ErrorCode is consumed here, is now true without exception. Nothing public changes: Execute, the button handlers, and the class name used by the main form stay as they are, so the main form creating the screen and running Execute through Task.Run is unaffected.

A test should pin down three things. With a failing message lookup and a non-empty ErrorCode, the text ends with the code in parentheses after "S603" and ErrorCode is empty afterwards. With a failing lookup and an empty ErrorCode, the text is byte-for-byte today's fallback. With a successful lookup, the text and the clearing behave exactly as before. A fourth check could compare the timer's output against the current literal sample string to confirm the debug text has not drifted.

@@ -1,7 +1,7 @@
 /*
- * Shows a server query error screen. Its text comes from message resource "S60301", with any
- * pending ErrorCode appended in parentheses and then cleared. When that lookup fails, built-in
- * fallback text is used instead. In DebugMode a timer with a 5000 ms interval is enabled; its
+ * Shows a server query error screen. Its text comes from message resource "S60301"; when that
+ * lookup fails, built-in fallback text is used instead. In both cases any pending ErrorCode is
+ * appended in parentheses and then cleared. In DebugMode a timer with a 5000 ms interval is enabled; its
  * handler overwrites the text once with a fixed sample and stops itself. The left button moves to
  * "S200" and the right one, also the AcceptButton, to "S600"; both simply close the form when
  * DebugMode is set.
@@ -34,28 +34,23 @@
             SetTitle(true, "ご確認ください");
 
             string msg = "";
-            if (appSetting._GetMessageRes.GetMessage("S60301", ref msg))
+            bool found = appSetting._GetMessageRes.GetMessage("S60301", ref msg);
+
+            string errorCode = appSetting.ErrorCode;
+            if (errorCode.Length > 0)
             {
-                if (appSetting.ErrorCode.Length > 0)
-                {
-                    msg += " ( " + appSetting.ErrorCode + " )";
-                    // Clearing it means the code is shown on this screen only; a later reader gets
-                    // an empty string.
-                    appSetting.ErrorCode = "";
-                }
-                textBox1.Text = msg;
+                // Clearing it means the code is shown on this screen only, whichever text is
+                // used; a later reader gets an empty string.
+                appSetting.ErrorCode = "";
+            }
+
+            if (found)
+            {
+                textBox1.Text = msg + FormatErrorCode(errorCode);
             }
             else
             {
-                textBox1.Text = "サーバへの問い合わせでエラーが発生しました。" + DefineManager.CRLF
-                                + DefineManager.CRLF
-                                + "時間をあけてからもう一度お試しください。" + DefineManager.CRLF
-                                + DefineManager.CRLF
-                                + "通信を行わずに地図更新アプリを終了した場合、ダウン" + DefineManager.CRLF
-                                + "ロード済みの更新ファイルは再ダウンロードする必要が" + DefineManager.CRLF
-                                + "あります。" + DefineManager.CRLF
-                                + DefineManager.CRLF
-                                + "メッセージコード：S603";
+                textBox1.Text = BuildFallbackMessage(errorCode);
             }
 
             //TEST
@@ -109,18 +104,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// エラーコード表示文字列の生成
+        /// </summary>
+        /// <param name="errorCode">エラーコード（空の場合は何も付加しない）</param>
+        /// <returns></returns>
+        private static string FormatErrorCode(string errorCode)
+        {
+            if (errorCode.Length > 0)
+            {
+                return " ( " + errorCode + " )";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// メッセージ取得失敗時の表示文字列の生成
+        /// </summary>
+        /// <param name="errorCode">エラーコード（空の場合は何も付加しない）</param>
+        /// <returns></returns>
+        private static string BuildFallbackMessage(string errorCode)
+        {
+            return "サーバへの問い合わせでエラーが発生しました。" + DefineManager.CRLF
+                   + DefineManager.CRLF
+                   + "時間をあけてからもう一度お試しください。" + DefineManager.CRLF
+                   + DefineManager.CRLF
+                   + "通信を行わずに地図更新アプリを終了した場合、ダウン" + DefineManager.CRLF
+                   + "ロード済みの更新ファイルは再ダウンロードする必要が" + DefineManager.CRLF
+                   + "あります。" + DefineManager.CRLF
+                   + DefineManager.CRLF
+                   + "メッセージコード：S603" + FormatErrorCode(errorCode);
+        }
+
         //TEST
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            textBox1.Text = "サーバへの問い合わせでエラーが発生しました。" + DefineManager.CRLF
-                            + DefineManager.CRLF
-                            + "時間をあけてからもう一度お試しください。" + DefineManager.CRLF
-                            + DefineManager.CRLF
-                            + "通信を行わずに地図更新アプリを終了した場合、ダウン" + DefineManager.CRLF
-                            + "ロード済みの更新ファイルは再ダウンロードする必要が" + DefineManager.CRLF
-                            + "あります。" + DefineManager.CRLF
-                            + DefineManager.CRLF
-                            + "メッセージコード：S603 ( e0118009 )";
+            textBox1.Text = BuildFallbackMessage("e0118009");
             // Stopping the timer from its own tick limits the sample text to a single replacement.
             timer1.Enabled = false;
         }
